Asking a level for the ground height only gives a coarse answer. terrainHeightAt returns the higher of the two hull points around a position, with no interpolation. So anything that follows the ground in between points sits too high or jumps. The only smooth, interpolated placement lives inside the asset-placing code, where nothing else can use it. The descriptor should answer two questions: the interpolated ground height at any x, and the slope of the ground there. Both should follow the same rules the signs use. They should also work on the random-ground descriptor, which today has no hull at all.

There are two notions of "terrain height" in the descriptor right now, and only one of them is public. terrainHeightAt walks the hull until it finds the first point strictly right of xPos. It then returns the larger Y of that point and the one before it. For a hull of (0,10),(200,40), any xPos from 0 up to just under 200 gives 40. correctPositions, by contrast, lerps between a hull point and the next one according to the x distance, so the same xPos of 50 would put a sign at 17.5. That code is private and only writes into Asset objects. Anyone else who needs the actual line of the ground has to repeat the lerp against TerrainHull by hand.

I want two public queries on the descriptor. InterpolatedTerrainHeightAt returns the height on the hull line. TerrainSlopeAt returns the change in height per unit of x on the same segment. I am not changing terrainHeightAt. Its max-of-neighbours result is a deliberate, conservative answer, and other code probably relies on it never being below the real line. Changing it would move things that depend on it today. I only extend its comment so it points at the interpolated variant.

The important design point is that the new queries must choose the segment exactly the way asset placement does. Otherwise a sign and an object standing on the "same" ground would disagree. The existing loop in correctPositions runs i from 0 to Count-2. It overwrites the asset each time terrainHull[i].X is strictly less than the asset's X, so the last matching index wins. Because the hull is sorted by X, that is the last point strictly left of the position, capped at Count-2 so a next point always exists. Past the last hull point that cap makes the final segment extrapolate. At or left of the first point nothing matches.

I pull that rule into a private findSegmentStart. It returns the index or -1, and I put the lerp itself into heightOnSegment. correctPositions then becomes a single lookup per asset. When the index is -1 it leaves the asset untouched, as the old loop did. The Y and world matrix only depend on X and the hull, and the old loop rewrote them from scratch on each match. So computing them once at the final index gives the same values, including the tilt. The example in the comment still holds. For points (0,0) and (200,100) and asset X 50, t is 0.25 and Y is 25. The tilt is (50/26.1 % 1)*0.2+0.1, about 0.283 radians. heightOnSegment keeps the same operands in the same order, so the floats come out identical.

I considered a binary search, since the hull is sorted. I decided against it. The linear scan is what the file already does, level hulls are small, and a search has to reproduce the "strictly less, capped at Count-2" rule exactly. It also has to get right runs of equal X from overlapping chunks. A plain loop keeps that obviously identical to the asset placement it replaces.

Behaviour at the edges needs a decision. For the height query, at or left of the first point I return the first point's Y, which treats the ground as flat before the level starts. An empty hull gives 0. That differs from terrainHeightAt, which gives max(firstY, 0) on the left and 0 at or past the end. Those values are fine for a bound but wrong as a ground line, so I document the difference instead of copying it. Past the last point the height extrapolates the final segment, the same as signs do. With (0,10),(200,40), xPos 300 gives t 1.5 and height 55, while terrainHeightAt gives 0 there. For the slope query I return 0 wherever the height query returns the flat first Y. Otherwise it returns the segment's dy/dx, which is 0.15 anywhere right of 0 in that example.

One edge case is inherited on purpose. If the last two hull points share an X, which overlapping chunks can produce, then extrapolating past them divides by zero. The height then comes out infinite or NaN, and so does the slope. Asset placement already behaves that way, and guarding only in the new queries would make them disagree with the signs. So I keep the shared helper unguarded. Anywhere before the end, a zero-width segment cannot be chosen. If point i+1 has the same X as point i and both are left of xPos, then i+1 also matches and wins, as long as it is not the last point.

The random-ground constructor is the other gap. It builds one chunk of 160 points from x -150 to 31650, but it leaves terrainHull null. So terrainHeightAt, and the new queries, would throw on such a descriptor. That chunk is already in ascending X, so building the hull there with the existing createTerrainHull costs nothing and makes the queries usable. The visible consequence is that TerrainHull on a default-constructed descriptor is now a list of those 160 points instead of null. I say so in its comment and in terrainHeightAt's comment, which claimed only the file constructor builds the hull. Enemies, dialogs, checkpoints, assets and the segments still stay null there.

Nothing that callers use changes shape. The file constructor still builds the hull the same way and places assets with the same numbers. Terrain, Assets, TerrainHull and the rest return the same objects. The game state hands TerrainHull to the enemy manager and the camera. Those probably do their own height lookups and could move to the new queries later, but that is outside this class and not required now.

A test should pin the segment rule through the public queries, using a small hull. With (0,10),(200,40), xPos 50 must give 17.5 and slope 0.15. xPos 0 must give 10 and slope 0, because "strictly less" means the first point itself does not count as left. xPos 300 must give 55. A second case should put the query X exactly on an interior point. For (0,0),(100,50),(200,0) at X 100, the segment is index 0, so the height is 50 and the slope is 0.5, not -0.5.

A further check should build a descriptor from a level file. For every asset right of the first hull point, its position Y must equal InterpolatedTerrainHeightAt of its X. That ties the two uses of the rule together. A default-constructed descriptor should report a TerrainHull of 160 points, and each height query result should be either -50 or 0.5 when the query X sits on a point.

@@ -55,10 +55,11 @@
         public float terrainHeightAt(float xPos)
         {
             // Returns the larger Y of two hull points: the first one strictly right of xPos and
-            // the one before it. No interpolation is done. Example: with hull (0,10),(200,40),
+            // the one before it. No interpolation is done; InterpolatedTerrainHeightAt gives the
+            // height on the line between the points. Example: with hull (0,10),(200,40),
             // xPos 50 gives 40. Left of the first point the result is max(firstY, 0). At or past
-            // the last point nothing matches and the result is 0. Needs terrainHull, which only
-            // the file constructor builds.
+            // the last point nothing matches and the result is 0. Needs terrainHull, which both
+            // constructors build.
             float height1 = 0;
             float height2 = 0;
             for (int i = 0; i < terrainHull.Count; i += 1)
@@ -76,6 +77,44 @@
             return Math.Max(height1,height2);
         }
 
+        /// <summary>
+        /// Get the height of the terrain at x location in world units, interpolated linearly
+        /// between the hull points around it.
+        /// </summary>
+        /// <param name="xPos">The x location of the terrain height desired.</param>
+        /// <returns>The height of the terrain line at that location.</returns>
+        public float InterpolatedTerrainHeightAt(float xPos)
+        {
+            // Uses the same segment as asset placement. Example: with hull (0,10),(200,40),
+            // xPos 50 gives 17.5. At or left of the first point the first Y is returned, and an
+            // empty hull gives 0. Past the last point the final segment is extrapolated.
+            int segment = findSegmentStart(xPos);
+            if (segment < 0)
+            {
+                return terrainHull.Count > 0 ? terrainHull[0].Y : 0;
+            }
+            return heightOnSegment(segment, xPos);
+        }
+
+        /// <summary>
+        /// Get the slope of the terrain at x location as change in height per world unit in x.
+        /// </summary>
+        /// <param name="xPos">The x location of the terrain slope desired.</param>
+        /// <returns>The slope of the hull segment at that location.</returns>
+        public float TerrainSlopeAt(float xPos)
+        {
+            // Example: with hull (0,10),(200,40) every xPos right of 0 gives 0.15. At or left of
+            // the first point the ground counts as flat and 0 is returned.
+            int segment = findSegmentStart(xPos);
+            if (segment < 0)
+            {
+                return 0;
+            }
+            Vector2 start = terrainHull[segment];
+            Vector2 end = terrainHull[segment + 1];
+            return (end.Y - start.Y) / (end.X - start.X);
+        }
+
         # region Enemies and Checkpoints.
         private List<EnemyEntity> enemies;
 
@@ -139,8 +178,9 @@
         public LevelDescriptor()
         {
             // Builds one chunk of 160 points spaced 200 apart, from x -150 to 31650. Next(0, 2)
-            // yields 0 or 1, so each Y is -50 or 0.5. Enemies, dialogs, checkpoints, assets, the
-            // hull and the segments all stay null.
+            // yields 0 or 1, so each Y is -50 or 0.5. The hull is built from that chunk so the
+            // height and slope queries work. Enemies, dialogs, checkpoints, assets and the
+            // segments all stay null.
             Vector2[] terrain = new Vector2[160];
             terrainChunks = new List<Vector2[]>();
 
@@ -150,6 +190,7 @@
                 terrain[i] = new Vector2(200 * i - 150, r.Next(0, 2) * 50.5f - 50);
             }
             terrainChunks.Add(terrain);
+            terrainHull = createTerrainHull(terrainChunks);
         }
 
         /// <summary>
@@ -330,6 +371,36 @@
             return hull;
         }
 
+        /// <summary>
+        /// Find the hull segment used for heights at x location.
+        /// </summary>
+        /// <returns>The index of the segment start point, or -1 if xPos is at or left of the
+        /// first hull point or the hull has fewer than two points.</returns>
+        private int findSegmentStart(float xPos)
+        {
+            // The last point strictly left of xPos, capped so that a next point exists. Past the
+            // last point this is the start of the final segment.
+            int segment = -1;
+            for (int i = 0; i < terrainHull.Count - 1; i += 1)
+            {
+                if (terrainHull[i].X < xPos)
+                {
+                    segment = i;
+                }
+            }
+            return segment;
+        }
+
+        /// <summary>
+        /// Height on the line through a hull point and the next one at x location.
+        /// </summary>
+        private float heightOnSegment(int segment, float xPos)
+        {
+            Vector2 start = terrainHull[segment];
+            Vector2 end = terrainHull[segment + 1];
+            return MathHelper.Lerp(start.Y, end.Y, (xPos - start.X) / (end.X - start.X));
+        }
+
         private int compareVectors(Vector2 vec1, Vector2 vec2)
         {
             if (vec1.X > vec2.X) { return 1; }
@@ -367,8 +438,8 @@
         public List<Asset> Assets { get { return assets; } }
 
         /// <summary>
-        /// Drops each asset onto the terrain. The loop keeps overwriting, so the last hull point
-        /// left of the asset wins, which picks the segment that contains it. Past the last point
+        /// Drops each asset onto the terrain. findSegmentStart picks the last hull point left of
+        /// the asset, which is the start of the segment that contains it. Past the last point
         /// the final segment is extrapolated. Assets at or left of the first point keep their Y and
         /// get no world matrix.
         /// </summary>
@@ -376,21 +447,19 @@
         {
             foreach (Asset a in assets)
             {
-                for (int i = 0; i < terrainHull.Count - 1; i+=1)
-                {
-                    // Example: points (0,0) and (200,100) with asset X 50 give t = 0.25 and Y =
-                    // 25. The tilt is then (50/26.1 % 1)*0.2+0.1, about 0.283 radians. Because %
-                    // keeps the dividend's sign, the angle lies between -0.1 and 0.3.
-                    if (terrainHull[i].X < a.position.X)
-                    {
-                        // Lerp towards the next one according to x distance.
-                        a.position.Y = MathHelper.Lerp(terrainHull[i].Y, terrainHull[i + 1].Y, (a.position.X - terrainHull[i].X) / (terrainHull[i + 1].X - terrainHull[i].X));
-                        // Get a z direction rotation from x positions.
-                        a.world = 
-                            Matrix.CreateScale(Params.SIGN_SCALE) *
-                            Matrix.CreateRotationZ((a.position.X / (a.position.Y + 1.1f) % 1f) * 0.2f + 0.1f) *
-                            Matrix.CreateTranslation(new Vector3(a.position.X, a.position.Y, 0f));
-                    }
+                int segment = findSegmentStart(a.position.X);
+                // Example: points (0,0) and (200,100) with asset X 50 give t = 0.25 and Y =
+                // 25. The tilt is then (50/26.1 % 1)*0.2+0.1, about 0.283 radians. Because %
+                // keeps the dividend's sign, the angle lies between -0.1 and 0.3.
+                if (segment >= 0)
+                {
+                    // Lerp towards the next one according to x distance.
+                    a.position.Y = heightOnSegment(segment, a.position.X);
+                    // Get a z direction rotation from x positions.
+                    a.world = 
+                        Matrix.CreateScale(Params.SIGN_SCALE) *
+                        Matrix.CreateRotationZ((a.position.X / (a.position.Y + 1.1f) % 1f) * 0.2f + 0.1f) *
+                        Matrix.CreateTranslation(new Vector3(a.position.X, a.position.Y, 0f));
                 }
             }
         }
